The per-update hook for this outdoor room keeps working on the arrow fade when there is nothing left to fade. In game types other than White the arrow never joins the room, yet its timer runs and its colour is rewritten all the same. In White games the rewriting carries on after the arrow is fully opaque, for as long as updates run. We want that per-frame work to happen only while an arrow that is in the room is still fading in. The fade must look the same: same pace, same colour, same final opacity.

doExtraStuff runs on every update, so whatever it does unconditionally is paid every frame. Today it adds the elapsed milliseconds to fxFloat, and whenever the sum passes 125 it raises fxAlpha if it is below 255, assigns arrow.Colour and resets the sum. The inner check stops the increment at 255, but it covers neither the colour assignment nor the timer, so neither of those ever ends.

There are two separate cases of wasted work. The first is the game type: the arrow is always built, but roomList.Add(arrow) happens only when the type is White, so in any other game the hook fades a decoration that this load never put in the room. The second is time: once fxAlpha is 255, each later step reads the colour back and stores the same value again. The cause is the same in both, which is that nothing records whether a fade is still outstanding.

I will record exactly that in a bool, arrowFading. Loading sets it from the White comparison and then uses it to decide whether the arrow joins roomList, so the two facts cannot drift apart. doExtraStuff returns at once when it is false, and clears it after writing the fully opaque colour. Testing game.GameType in the hook instead would cover only the first case. It would also look at the type at update time, whereas the arrow's presence is settled at load. Testing fxAlpha against 255 alone would cover only the second case.

Take a game that is not White, with updates of 16 ms. Under the present lines the eighth update brings fxFloat to 128, which passes 125, so fxAlpha becomes 1 and is written to an arrow outside the room, and this repeats every eight updates. Under the new lines each of those updates returns at the first check, and fxFloat and fxAlpha stay where they were. Now take a White game with fxAlpha at 254, fxFloat at 120 and a 16 ms update. Both versions reach 136, move the alpha to 255 and write it. The present code then goes on rewriting 255 about every eighth update, while the new code clears arrowFading and does nothing from the next update on.

The order inside the step matters. The obvious shortcut is to clear the flag when fxAlpha is already 255 and skip the write, but that breaks if loading runs again on the same instance, which is probably possible and still has to be checked. Loading builds a fresh arrow with alpha 0 and does not touch fxAlpha, which could be 255 by then. So the step keeps its check before the increment, always writes the colour, and only afterwards tests for 255. A rebuilt arrow therefore jumps to opaque on its first step, as it does now. Only the timer's starting point can differ, by less than one step, because it rests at 0 once the fade is over.

While in the step I simplify what it does. With fxAlpha known to be below 255, a plain increment cannot wrap, so the cast and the second comparison add nothing. The colour is read three times to build a new one; a single local copy with its A replaced gives the same value. These savings are small, and the early return is the main gain.

I leave the arrow's construction unconditional, since building it is a load-time cost and not part of the per-update path. The two comments that describe the fade as running whatever the game type have to change with the code. The world is created through a factory with a game and a name, and neither that constructor nor the public texture paths are affected.

A test should pin three things. In a game that is not White, many updates leave the arrow's alpha at 0. In a White game the alpha rises by one per step and ends at 255 with red, green and blue unchanged. After a second load with the alpha already at 255, the new arrow becomes opaque on the first step.

@@ -4,8 +4,9 @@
  * to those decorations, adds a room changer to "Level1I_3", and pushes three background layers
  * before calling the base LoadContent. The game type decides two things at load: which overlay
  * texture the game gets, and whether a right-pointing arrow decoration joins the room.
- * doExtraStuff runs per update and fades that arrow in, one alpha step roughly every 125 ms, using
- * two fields that carry the timing and the alpha between calls.
+ * doExtraStuff runs per update and, while an arrow in the room is still fading in, raises its alpha
+ * one step roughly every 125 ms; three fields carry the timing, the alpha and whether a fade is
+ * still running between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,11 @@
         /// doExtraStuff raises it.
         /// </summary>
         private Byte fxAlpha;
+        /// <summary>
+        /// True from load until the arrow is fully opaque, and only when the arrow joined the room;
+        /// doExtraStuff has nothing to do while it is false.
+        /// </summary>
+        private bool arrowFading;
 
         /// <summary>
         /// The arrow is kept as a field, unlike the other decorations, because doExtraStuff
@@ -169,11 +175,12 @@
                true);
             roomList.Add(fgDeco_flower);
 
-            // The arrow is always built, at x 3941 - 817 = 3124 and y 1085 with alpha 0, so
-            // doExtraStuff can recolour it whatever the game type; it joins roomList only in White
-            // games.
+            // The arrow is always built, at x 3941 - 817 = 3124 and y 1085 with alpha 0, but it
+            // joins roomList only in White games, so only those have a fade for doExtraStuff to
+            // run.
             arrow = EntityFactory.getInstance().makeDecoration(ARROW, new Vector2(3941 - 817, 1085), new Color(255, 255, 255, 0), false);
-            if (game.GameType == GameType.White)
+            arrowFading = game.GameType == GameType.White;
+            if (arrowFading)
                 roomList.Add(arrow);
 
             #region STAIRS_AND_WALLETTES! \o/ Begin declaration
@@ -349,6 +356,11 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
+            // No arrow in the room, or the arrow is already opaque: skip the timing and the
+            // recolouring altogether.
+            if (!arrowFading)
+                return;
+
             // ElapsedGameTime.Milliseconds is the milliseconds component of the frame time, which
             // for frames shorter than a second is the whole frame time.
             fxFloat += (float)gameTime.ElapsedGameTime.Milliseconds;
@@ -358,20 +370,19 @@
             // updates (about 133 ms), giving roughly 34 seconds to reach 255.
             if (fxFloat > 125f)
             {
+                // The check keeps the byte from wrapping to 0 if a load starts with it at 255.
                 if (fxAlpha < 255)
-                {
-                    // Checks the would-be value before storing it: with fxAlpha at 254 the sum is
-                    // 255 and the value is pinned at 255, and the outer check then stops further
-                    // increments, so the byte never wraps to 0.
-                    if ((byte)(fxAlpha + 1) >= 255)
-                        fxAlpha = 255;
-                    else
-                        fxAlpha = (byte)(fxAlpha + 1);
-                }
-
-                // Only the alpha changes; RGB is read back from the arrow's current colour, white
-                // as built.
-                arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
+                    fxAlpha++;
+
+                // Only the alpha changes; RGB is kept from the arrow's current colour, white as
+                // built.
+                Color colour = arrow.Colour;
+                colour.A = fxAlpha;
+                arrow.Colour = colour;
+
+                // Tested after the write, so the arrow always receives the final alpha.
+                if (fxAlpha == 255)
+                    arrowFading = false;
 
                 fxFloat = 0.0f;
             }
